Looking up UI nodes by name costs more than it should. Every lookup that misses a node asks the engine for that node's name twice, and walking children creates throwaway objects at each level, so a search through a large form leaves a lot of garbage behind. Dotted paths add to this by copying the rest of the path at every segment. Forms do these lookups by name all over the UI, and the garbage can cause visible hitches. Please make name and path lookups cheaper, with exactly the same results for every name and path.

The cost sits in GetChildWithName. It compares t.name with controlName on entry, then loops over the children, compares children.name, and on a mismatch calls itself on that child. The first thing that call does is compare the same name again. So every node below the start that does not match is asked for its name twice. In Unity that is not a cheap field read: Object.name builds a new managed string from the native object each time, so the second comparison is a second allocation with an answer already known.

The loop has a cost of its own. A foreach over a Transform goes through its non-generic enumerator, which is an object allocated for every node whose children are walked, leaves included. The search visits most of a hierarchy when the wanted node is late or absent, so both costs grow with the size of the form. Other code leans on this kind of lookup: several frames and forms call Find with a literal name, such as RootControl.Find("Icon") or BonusPanel.Find("BonusImage"), and some of them probably do so while a window is being opened, when a collection is most noticeable.

Take a node Root with children Icon, Title and ResultText, where Title has one child Label, and search for ResultText from Root. Today Root is read once, Icon, Title and Label twice each, and ResultText once in the loop, which makes eight name reads and four enumerators. If only the entry comparison remains, the same search reads five names, one per visited node, and creates no enumerator when children are reached through childCount and GetChild. The result is ResultText in both cases.

Dropping the comparison inside the loop is safe because the recursive call makes it first and returns the child itself on a match. Order is preserved too: a child is still tested before its descendants, and its whole subtree before the next sibling. A direct match now costs one more method call, which is trivial next to a string allocation. Nothing in the search adds or removes children, so reading childCount once per node is fine.

GetChildListWithName has the same shape: it compares the child, then calls GetChildWithName, which compares it again. Its two branches collapse into one, since GetChildWithName already returns either the child or the first match below it, and that is exactly what goes into the list. There is still at most one entry per direct child, in child order.

FindTransform is the smaller part. For each dotted segment it scans for the dot three times, once in Contains and twice in IndexOf, and copies both the segment and the whole remainder before recursing. For "Panel.Inner.Button" that yields the strings "Panel", "Inner.Button", "Inner" and "Button". Walking the path with a start index needs only "Panel", "Inner" and "Button" and finds each dot once. The odd paths need care. "Panel." today leaves an empty remainder, which the early return turns into null, so the loop has to return null when nothing follows a dot instead of searching for an empty name. An empty segment in the middle, as in "Panel..Button", is searched as an empty name today, and stays so. A missing segment still ends the lookup with null. The summary describes the null parent being passed on, so it has to be reworded.

I considered remembering found nodes by name, but UI children can be created, renamed or destroyed at runtime, and a stale entry would change results. Unity's own Transform.Find does not descend through the hierarchy for a plain name and separates paths with slashes, so it is no replacement either. Comparing path slices in place would save the last segment copies, but it would need a second version of the search for little gain.

Tests should pin down the results: the start node returned when its own name matches, a nested match in an earlier sibling winning over a later direct child, and null for an absent name. For paths they should cover one, two and three segments, a missing middle segment, a trailing dot and a doubled dot. An allocation check on a search for an absent name would guard the gain itself.

@@ -64,19 +64,16 @@
     /// </summary>
     private Transform GetChildWithName(Transform t, string controlName)
     {
+        // Each read of name allocates a new string, so every node is compared only here.
         if (t.name == controlName)
         {
             return t;
         }
         
-        foreach (Transform children in t)
+        // Indexed access avoids the enumerator that foreach allocates for every node.
+        for (int i = 0, count = t.childCount; i < count; i++)
         {
-            if (children.name == controlName)
-            {
-                return children;
-            }
-            
-            var result = GetChildWithName(children, controlName);
+            var result = GetChildWithName(t.GetChild(i), controlName);
             if (result != null)
             {
                 return result;
@@ -100,19 +97,13 @@
             return list;
         }
         
-        foreach (Transform children in t)
+        for (int i = 0, count = t.childCount; i < count; i++)
         {
-            if (children.name == controlName)
+            // Returns the child itself if its name matches.
+            var result = GetChildWithName(t.GetChild(i), controlName);
+            if (result != null)
             {
-                list.Add(children);
-            }
-            else
-            {
-                var result = GetChildWithName(children, controlName);
-                if (result != null)
-                {
-                    list.Add(result);
-                }
+                list.Add(result);
             }
         }
 
@@ -134,8 +125,8 @@
 
     /// <summary>
     /// For "Panel.Inner.Button", the first segment "Panel" is searched anywhere under parent, then
-    /// "Inner.Button" under that result. A missing segment passes a null parent on, which ends the
-    /// lookup with null.
+    /// "Inner" under that result, then "Button" under that one. A missing segment or a trailing dot
+    /// ends the lookup with null.
     /// </summary>
     public Transform FindTransform(Transform parent, string path)
     {
@@ -144,14 +135,24 @@
             return null;
         }
         
-        if (path.Contains(".")) 
+        var current = parent;
+        var start = 0;
+        var dot = path.IndexOf('.');
+        
+        while (dot >= 0)
         {
-            var nextName = path.Substring(0, path.IndexOf('.'));
+            current = GetChildWithName(current, path.Substring(start, dot - start));
+            start = dot + 1;
             
-            return FindTransform(GetChildWithName(parent, nextName), path.Substring(path.IndexOf('.') + 1));
+            if (current == null || start == path.Length)
+            {
+                return null;
+            }
+            
+            dot = path.IndexOf('.', start);
         }
         
-        return GetChildWithName(parent, path);
+        return GetChildWithName(current, path.Substring(start));
     }
 
     public T FindComponent<T>(Transform parent, string path) where T : Component
